A team item that is filled in while it is hidden keeps its old height when it is shown again, so its player rows can overflow the item or leave a gap. It should take the right height for its current contents whenever it becomes visible.

ToForm rebuilds the player rows and then starts Resize only when gameObject.activeInHierarchy is true. The guard is right, since Unity cannot start a coroutine on an inactive object, but the skipped resize is simply forgotten. Nothing in this code remembers that a height is still owed. There is a second way to lose it: Resize waits for the end of the frame, and if the item is deactivated during that wait Unity stops the coroutine, so sizeDelta is never written.

Suppose the item is 160 high, from a PanelJugadores of 120 and a PanelInfoTeam of 40. While it is hidden, ToForm binds more players, enough for PanelJugadores to need 200. Today the item comes back still 160 high, until some later ToForm runs while it is visible. With a remembered resize it becomes 240 at the end of the frame in which it is shown. An item that is visible all along behaves as before: the coroutine starts at once and sets the sum of the two heights.

I keep a private flag, resizePendiente, which ToForm always sets and Resize clears only after its wait. OnEnable starts Resize when the flag is set. Clearing it after the wait is what covers the interrupted case. Computing the height directly in ToForm looks simpler, but the wait is there so that layout can size the child panels first, and hidden panels would probably report stale sizes. Resizing on every OnEnable without a flag would also touch MyRect before any ToForm had run; the flag is false until then, so a freshly created item does nothing.

If an item is enabled with a resize pending and ToForm follows in the same frame, two coroutines run and write the same sum, which is harmless. A play mode test should pin down three cases: binding while hidden and then showing, hiding before the frame ends and showing again, and enabling an item that was never bound.

@@ -23,6 +23,7 @@
     public GameObject RemoveButton;
     RectTransform MyRect;
     bool inicializado = false;
+    bool resizePendiente = false;
     void AwakeINT()
     {
         if (!inicializado)
@@ -75,9 +76,22 @@
         {
             Jugadores.DameObjetoLibre(true).GetComponent<PanelJugadorItemController>().Init(Equipo.Jugadores[n]);
         }
-        // A coroutine cannot start on an inactive object, so the resize is skipped while the item
-        // is hidden.
+        // A coroutine cannot start on an inactive object, so the resize stays pending while the
+        // item is hidden and OnEnable runs it.
+        resizePendiente = true;
         if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Resize());
+        }
+    }
+
+    /// <summary>
+    /// Runs the resize still owed when ToForm was called on a hidden item, or when the item was
+    /// hidden before the end of the frame.
+    /// </summary>
+    void OnEnable()
+    {
+        if (resizePendiente)
         {
             StartCoroutine(Resize());
         }
@@ -90,6 +104,7 @@
     IEnumerator Resize()
     {
         yield return new WaitForEndOfFrame();
+        resizePendiente = false;
         MyRect.sizeDelta = new Vector2(MyRect.sizeDelta.x, PanelJugadores.rect.size.y + PanelInfoTeam.rect.size.y);
     }
 
